When type-ahead filtering in the value list drop-down shows too few items, or shows a match without highlighting, debug output gives no clue why. Debug builds should report each non-empty filter rebuild's outcome and each refused highlight position, without writing out item or filter text.

Two outcomes here are silent. Once the loop over the value list finishes, nothing records how many items matched or under which settings, so a list that comes up short looks the same whatever the cause. And SetSelection returns without a word when the filter is empty, the display text is null, or the index lies past the last character. The drop-down reads SelectionStart and SelectionLength from these records, so a refusal probably shows up only as an item that is listed but not highlighted.

I want one summary line per rebuild, after the loop, and one line at the refusal. Writing inside the loop for every item would bury the useful part on a long list. An assertion at the refusal would interrupt someone who is typing, and the early return is deliberate, so a message fits better. Debug.WriteLine is compiled away without the DEBUG symbol, arguments included, so release builds pay nothing. I qualify it with its namespace, which avoids a new import for two calls. Both messages carry only lengths, counts, the match index and the filter settings, because list contents and typed text can be private.

Take display text of length 4 with a filter of length 2 matched at index 5. Since 5 is greater than 3, the method returns with no trace today; with the message it still returns, but first reports index 5, filter length 2 and display text length 4. Index 3 passes the check and stays quiet. For a rebuild in Contains mode that matches 3 of 10 items, there is no output now, and afterwards one line gives the mode, the filter length, the diacritics setting, 3 of 10, and the number of cached records.

The refusal can be reached with a null filter or null display text, so the message must not dereference either; it reports -1 as the length in those cases. A test with a trace listener attached should pin one summary per rebuild with a non-empty filter, one message for index 4 against text of length 4, none for index 3, and an unchanged selection after a refusal.

@@ -362,6 +362,17 @@
                             }
                         }
                     }
+
+                    // One summary per rebuild. Only lengths and counts are written, never the
+                    // typed text or the item texts.
+                    System.Diagnostics.Debug.WriteLine( string.Format(
+                        "Drop-down filter rebuilt: mode={0}, filter length={1}, ignore diacritics={2}, matched {3} of {4} items, {5} cached records.",
+                        this.filterMode,
+                        this.itemFilter.Length,
+                        this.IgnoreDiacriticsResolved,
+                        items.Count,
+                        valueListItems.Count,
+                        cachedTextSelections.Count ) );
                 }
             }
         }
@@ -650,6 +661,14 @@
                 || null == this.displayText
                 || index > displayText.Length - 1 )
             {
+                // The item stays listed without a highlight, so leave a trace of the reason.
+                // A length of -1 stands for a null string.
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "Drop-down filter selection refused: match index={0}, filter length={1}, display text length={2}.",
+                    index,
+                    null == itemFilter ? -1 : itemFilter.Length,
+                    null == this.displayText ? -1 : this.displayText.Length ) );
+
                 return;
             }
 
